The context-menu "clear value" support for date and lookup editors fails silently. If the BeforeShowMenu handlers get an unexpected sender, or a clear item arrives without its editor in the Tag, the handlers just return. The user sees a missing menu entry or a click that does nothing, and nothing records why.

Please make these paths report what went wrong: the handler involved and the type that actually arrived. Successful clears should also leave a trace with the editor and the value being discarded. Editor behaviour must not change otherwise.

Four private handlers implement the clear-value feature. `dateEditBeforeShowMenu` and `lookupEditBeforeShowMenu` first check that the sender is the expected editor type. `dateEditDeleteClick` and `lookupEditDeleteClick` check that the sender is a `DXMenuItem` and that its Tag holds the editor. Every one of these checks simply returns when it fails. The comment above the date click checks even says so: they "return silently".

The mechanism depends on conventions that nothing enforces. The item finds its editor only through `Tag = dateEdit` or `Tag = lookUpEdit`. The editor's own Tag doubles as a one-time flag. If something else reuses the handler or rewrites one of those Tags, the feature stops working and leaves no clue. For example, a `DXMenuItem` whose Tag was later overwritten with a string makes `dxMenuItem.Tag is not DateEdit dateEdit` true, and the click ends without effect. That is the gap I want to close.

I will write a warning at each of those six early exits. Each message names the handler through `nameof`, says what type was expected, and gives the full type name of what actually arrived. For the Tag checks it also gives the item's `Caption`. Using the same string shape everywhere makes the messages easy to search for. A small private helper, `describeType`, turns an object into its full type name, or into "null", so all six messages render the sender or Tag the same way.

In both delete-click handlers I will also write an information line just before the value is reset. It names the editor and its previous `EditValue`, so a reported "my value vanished" can be traced back to the menu action. Take a date edit holding 2 February 2024. Today the click leaves no record. Afterwards one information line shows that editor and the previous value, and the editor then behaves exactly as before. For the lookup editor the line comes before `EditValue = null` and the F2 key. The order of the reset, the firing-mode swap and the key stays as it is.

I am deliberately not logging the `Tag == null` early return in the BeforeShowMenu handlers. That path is the normal case on every menu opening after the first, so tracing it would only add noise. The unexpected-type branches, by contrast, should never occur in healthy code, which is exactly why they deserve a warning.

For the mechanism I use `System.Diagnostics.Trace`. It comes from the standard library and, unlike `Debug`, it is not compiled out of release builds. That matters because these problems are most likely to show up in the field. No logger is used in these handlers, and bringing one in from elsewhere would tie a UI factory to infrastructure I would first have to check. I will write `System.Diagnostics.Trace` fully qualified rather than adding a using directive, so the namespaces that resolve the DevExpress and WinForms names are not affected. Controls built by the factories probably have an empty `Name` unless a widget assigns one. The messages will then show '' for the editor, which is acceptable. I avoid calling anything heavier on the editor inside a diagnostic line.

The comment above the date-click checks becomes false once a warning is written, so I will reword it. The lookup comment saying that any other Tag "ends the handler" is still true, but I will extend it to mention the warning. Nothing visible to callers changes: no public signature, default, menu caption or clear behaviour is touched. The widgets that use `CreateDateEdit` and the configurable `CreateLookUpEdit` keep getting identical editors.

A test should add a listener to `Trace.Listeners`. It should call the delete-click handler through the menu item with a Tag that is not an editor, then assert exactly one warning naming the Tag's type, no exception, and an untouched editor value. With a correctly built item, it should assert that `EditValue` ends up null and that the information line contains the previous value. The same applies to the lookup variant.

@@ -721,6 +721,8 @@
         {
             if (sender is not DateEdit dateEdit)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(GuiFactory)}.{nameof(dateEditBeforeShowMenu)}: expected a {nameof(DateEdit)} as sender but got {describeType(sender)}; no clear-value item is added.");
                 return;
             }
 
@@ -754,6 +756,8 @@
         {
             if (sender is not LookUpEdit lookUpEdit)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(GuiFactory)}.{nameof(lookupEditBeforeShowMenu)}: expected a {nameof(LookUpEdit)} as sender but got {describeType(sender)}; no clear-value item is added.");
                 return;
             }
 
@@ -785,17 +789,25 @@
         /// <param name="e">Die <see cref="Events"/>.</param>
         private static void dateEditDeleteClick(object? sender, EventArgs e)
         {
-            // Both checks return silently unless the sender is an item built by
-            // dateEditBeforeShowMenu that carries its DateEdit.
+            // Both checks end the handler unless the sender is an item built by
+            // dateEditBeforeShowMenu that carries its DateEdit; a mismatch is written as a trace
+            // warning instead of being dropped silently.
             if (sender is not DXMenuItem dxMenuItem)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(GuiFactory)}.{nameof(dateEditDeleteClick)}: expected a {nameof(DXMenuItem)} as sender but got {describeType(sender)}; no value is cleared.");
                 return;
             }
 
             if (dxMenuItem.Tag is not DateEdit dateEdit)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(GuiFactory)}.{nameof(dateEditDeleteClick)}: menu item '{dxMenuItem.Caption}' carries {describeType(dxMenuItem.Tag)} instead of a {nameof(DateEdit)} in its Tag; no value is cleared.");
                 return;
             }
+
+            System.Diagnostics.Trace.TraceInformation(
+                $"{nameof(GuiFactory)}.{nameof(dateEditDeleteClick)}: clearing date edit '{dateEdit.Name}', previous value {dateEdit.EditValue ?? "null"}.");
 
             // Switching to Default makes EditValueChanged fire at once for the null value. The
             // mode is then set back to what it was before.
@@ -815,16 +827,22 @@
         {
             if (sender is not DXMenuItem dxMenuItem)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(GuiFactory)}.{nameof(lookupEditDeleteClick)}: expected a {nameof(DXMenuItem)} as sender but got {describeType(sender)}; no value is cleared.");
                 return;
             }
 
             // The editor comes from the item's Tag, set in lookupEditBeforeShowMenu; any other Tag
-            // ends the handler.
+            // ends the handler after a trace warning.
             if (dxMenuItem.Tag is not LookUpEdit lookUpEdit)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(GuiFactory)}.{nameof(lookupEditDeleteClick)}: menu item '{dxMenuItem.Caption}' carries {describeType(dxMenuItem.Tag)} instead of a {nameof(LookUpEdit)} in its Tag; no value is cleared.");
                 return;
             }
 
+            System.Diagnostics.Trace.TraceInformation(
+                $"{nameof(GuiFactory)}.{nameof(lookupEditDeleteClick)}: clearing lookup edit '{lookUpEdit.Name}', previous value {lookUpEdit.EditValue ?? "null"}.");
 
             // Unlike the date handler, the firing mode is left unchanged here; the value is
             // cleared first and F2 is then passed into the editor's key handling.
@@ -833,6 +851,17 @@
         }
 
 
+        /// <summary>
+        /// Beschreibt ein unerwartetes Objekt für Diagnosemeldungen über seinen vollständigen Typnamen.
+        /// </summary>
+        /// <param name="value">Das Objekt oder null.</param>
+        /// <returns>Der Typname oder "null".</returns>
+        private static string describeType(object? value)
+        {
+            return value?.GetType().FullName ?? "null";
+        }
+
+
 
     }
 }
